Records can only be found or reloaded by primary key one Guid at a time. Code that holds a collection of keys has to write its own loop, deal with repeated keys and keep track of which keys had no record.

Please let callers hand over a whole collection of Guids, both for finding and for reloading. They should get back typed records they can look up by Guid. Each distinct key should be processed only once, and a key that yields no record should simply be absent from the result. The existing single-key methods must keep working as they do.

Today both keyed operations take exactly one Guid. FindObject wraps its argument in a one-element object array and passes it to the base FindObject, and ReplaceObject does the same with ReloadObject. Each returns one FormularyAlternativesNDC. A caller with twenty keys therefore makes twenty calls and has to decide alone how to collect the results, what to do with repeats, and how to remember which key gave nothing.

That bookkeeping is the real gap. The lookup itself is fine, but every place that works on a set of keys has to rebuild the same loop around it, and small differences between those loops are easy to introduce. One loop might ask twice for a repeated key, another might put a null into its list. The factory already owns the step from Guid to record, so it is the natural place to own the step from many Guids to many records.

I add two methods, FindObjects and ReplaceObjects, each taking an IEnumerable of Guid. Both hand their work to one private helper, LoadByKey, together with the existing single-key method as a delegate. The difference between finding and reloading then stays where it already is, in FindObject and ReplaceObject, and the rules for repeats and absent records are written once. Method group conversion picks the overload that takes a Guid, so no extra lambda is needed.

The shape of the result matters more than it first seems. A plain list that leaves out absent records would lose the link between input and output: given two keys and one record, the caller would have to inspect the record to learn which key it belongs to. A list with nulls in it keeps positions but pushes a null check onto every consumer. A dictionary keyed by the Guid that was asked for avoids both. TryGetValue or ContainsKey answers directly whether a key had a record, and a caller who cares about order can walk its own key sequence and look each one up.

The alternative the code itself suggests is a single query: FindWithLimit shows how a format string and parameters become a Qualifier, and I could build one long condition over all keys. I decide against it. The format string would have to grow with the number of keys, the records would then have to be matched back to their Guids, and it offers nothing for the reload case, which goes through ReloadObject by key. Going through the single-key methods also means that a key gives the same answer in a batch as it gives alone. The price is that this saves no round trips for distinct keys; each one still costs whatever a single lookup costs. The gain is in correctness and convenience, not in speed.

Take the keys A, B, A, B, where A has a record and B has none. A caller looping over them today calls FindObject four times and receives A's record, an empty answer, A's record again and another empty answer. With FindObjects there are two lookups, and the result holds one entry, A with its record. An empty sequence makes no lookup and gives an empty dictionary.

The repeat of B is why the helper keeps a HashSet of keys already tried and does not just check the dictionary. B never enters the dictionary, so a check there would look it up again on its second appearance. For ReplaceObjects the same set makes sure a record is reloaded once however often its key occurs. The input is also enumerated only once, which is safer when a caller passes a lazy sequence.

I am assuming that the base answers a missing key with null. That is probably so for FindObject, and it still has to be checked for ReloadObject, which may behave differently when the row is gone. The helper leaves out null and catches nothing, so if either one throws, the exception reaches the caller just as it does from the single-key call, and no partial dictionary is returned. I prefer that to hiding a failure inside a batch.

The change needs System.Collections.Generic, and the header comment should say how several keys are handled, since it explains how arguments are shaped. The bodies of FindObject and ReplaceObject stay as they are. Tests should pin down a mix of present and absent keys, a repeated present key and a repeated absent key with the number of lookups counted, the empty sequence, and that each returned record sits under the Guid that was asked for, for finding and reloading alike.

@@ -4,9 +4,11 @@
  * object array used as the key, and a format string with parameters becomes a Qualifier. The
  * untyped list that the base or the context returns is cast to
  * IEntityObjectList<FormularyAlternativesNDC>. Every lookup goes through the ObjectContext given
- * to the constructor.
+ * to the constructor. A sequence of Guids is handled key by key through the single-key methods, and
+ * the records come back in a dictionary keyed by the Guid that was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -41,9 +43,27 @@
             return ReloadObject(new object[] {arg0});
         }
 
+        /// <summary>
+        /// Reloads each distinct Guid once through ReplaceObject. The result is keyed by Guid; a Guid
+        /// for which the reload gives null has no entry.
+        /// </summary>
+        public IDictionary<System.Guid, FormularyAlternativesNDC> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return LoadByKey(pkvalues, ReplaceObject);
+        }
+
         public FormularyAlternativesNDC FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Looks up each distinct Guid once through FindObject. The result is keyed by Guid; a Guid
+        /// for which the lookup gives null has no entry.
+        /// </summary>
+        public IDictionary<System.Guid, FormularyAlternativesNDC> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return LoadByKey(pkvalues, FindObject);
         }
         
         #endregion
@@ -82,5 +102,34 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<FormularyAlternativesNDC>)FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Calls load once for each distinct Guid and collects the records that are not null. The
+        /// tried keys are kept apart from the result so that a repeated Guid without a record is not
+        /// loaded again.
+        /// </summary>
+        private static IDictionary<System.Guid, FormularyAlternativesNDC> LoadByKey(
+            IEnumerable<System.Guid> pkvalues,
+            Func<System.Guid, FormularyAlternativesNDC> load)
+        {
+            Dictionary<System.Guid, FormularyAlternativesNDC> records = new Dictionary<System.Guid, FormularyAlternativesNDC>();
+            HashSet<System.Guid> tried = new HashSet<System.Guid>();
+
+            foreach (System.Guid pkvalue in pkvalues)
+            {
+                if (!tried.Add(pkvalue))
+                {
+                    continue;
+                }
+
+                FormularyAlternativesNDC record = load(pkvalue);
+                if (record != null)
+                {
+                    records.Add(pkvalue, record);
+                }
+            }
+
+            return records;
+        }
     }
 }
